Inside the spectrum analysis, a spectrum is passed around as a bare array of magnitudes. Each consumer has to work out the frequency scale again from the array's length, and each one converts between bins and hertz by hand. This works only because every array happens to be exactly half the padded transform length plus one. Nothing states that rule or enforces it. A spectrum should carry its own frequency scale, so that smoothing, peak finding, drawing and pitch detection all read the same bin width. Every public result must stay exactly as it is today.

The spectrum method already knows the frequency resolution of what it computes. It pads the window to a power of two n that is at least twice the window, runs the transform, and keeps n / 2 + 1 magnitudes. Bin b then sits at b * sampleRate / n hertz. The method returns only the double array, though, so that knowledge is lost as soon as it returns.

Every later step has to rebuild it. The private hzPerBin helper computes sampleRate / (2.0 * (spec.Length - 1)). That is correct only because the array is n / 2 + 1 long. smooth calls it to size its moving average, and peakBins calls it again, through the same cast expression, to size its search reach. drawingData calls it to map pixel columns onto bins. fundamental and getPeaks each multiply a bin index by hzPerBin(raw) to report hertz. There are five places that rely on one unwritten rule about array length, and three copies of the arithmetic that turns hertz into bins.

Today this is awkward rather than wrong. smooth builds each pass with new double[spec.Length], so the smoothed array keeps the raw length and the derived bin width still agrees. But the rule is fragile. If a future spectrum is trimmed to the frequencies of interest, or kept only up to some cutoff, every hzPerBin caller quietly reports wrong frequencies and nothing fails. Also, a reader who meets hzPerBin(raw) has to go back to spectrum to learn why Length - 1 is the right divisor.

So I want the spectrum to be a small value that holds its magnitudes and its bin width together. I will make it a private nested class named Spectrum, with a readonly Magnitudes array and a readonly HzPerBin. The spectrum method fills HzPerBin as (double)sampleRate / n, at the one place where n is known. The class also gets the conversions the file keeps writing out by hand. Frequency(b) gives b * HzPerBin. BinsIn(hz) gives the whole number of bins that hz spans, truncated as the present casts do. NearestBin(hz) rounds a frequency to its bin, as drawingData does now. With(magnitudes) makes a spectrum on the same scale, which is what smooth needs to return. Once all of that is in place, hzPerBin goes away.

I considered keeping double[] and passing n or the bin width as an extra parameter. That would add a parameter to smooth, peakBins and drawingData, and the caller would still have to keep two loose values in step, which is the same problem in another form. A public type would also be too much. Nothing outside the class sees a spectrum, and the public methods getFreqDrawingData, getSmoothedFreqDrawingData, getFundamentalAtSample, getPeaks and getFundFreq keep their signatures and return types. The class stays private and nested, in the same plain style as Point_D_3 with public fields and a constructor.

The main risk is a numeric drift that changes published results. The tests in the program expect exact-looking numbers, such as a 440 Hz peak within 11 Hz and a 3000 amplitude within 300. The new HzPerBin is (double)sampleRate / n. The old one was sampleRate / (2.0 * (Length - 1)) with Length - 1 equal to n / 2. n is a power of two of at least 2, so 2.0 * (n / 2) is exactly n as a double, and the two divisions give the same bits. BinsIn(smoothWidth / 4.0) computes (int)(smoothWidth / 4.0 / HzPerBin), the same operations in the same order as the old casts in smooth and peakBins. NearestBin divides the same hertz expression by the same bin width and rounds it with Math.Round, as drawingData does today. Frequency(b) is int times double, the same as bins[0] * hzPerBin(raw).

Here is one example at 44100 Hz with a window of 4096 samples. n grows until it is no longer below 8192, so n is 8192 and the array has 4097 entries. The old hzPerBin gives 44100 / (2.0 * 4096), about 5.383 Hz, and the new HzPerBin gives 44100 / 8192.0, the identical value. With a smoothing width of 100, the half-width is (int)(25 / 5.383), which is 4 bins under both versions, and peakBins searches 4 bins either side for the raw maximum. A peak found at bin 82 is reported as 82 * 5.383, about 441.4 Hz, under both.

Here is a second one, in drawingData, at the same rate: 4000 Hz across 400 columns starting at 0. Column 10 covers 100 Hz to 110 Hz. The old code rounds 100 / 5.383 and 110 / 5.383 to bins 19 and 20, and NearestBin does the same, so the column takes the maximum of bin 19 alone. The check b < spec.Length becomes b < mag.Length, which is the same array.

Inside smooth, the moving average now works on a local double[] taken from spec.Magnitudes. Each pass replaces that local, as the current code replaces spec, and the result is returned through spec.With(mag) so that it keeps the raw bin width. The old code reassigned its own parameter, and that disappears as a side benefit. peakBins takes the smoothed magnitudes as sm, as before, and the raw magnitudes under a short local name. Its comparisons are unchanged: sm[b] <= sm[b - 1], sm[b] < sm[b + 1], and the PeakShare threshold. The search bound Math.Min(length - 1, b + reach) is also unchanged.

fundamental still returns new Point_D_3(0, 0) when there are no peaks. Otherwise it returns the lowest peak's frequency and raw magnitude, so silence still gives 0 Hz and amplitude 0. getPeaks maps each bin through raw.Frequency inside a lambda. I will not pass the method group, because method-group type inference for Select can be fussy on older compilers. getFundFreq only goes through fundamental and is not touched.

getFreqDrawingData and getSmoothedFreqDrawingData need no textual change. They pass what spectrum returns straight into drawingData, or through smooth first, and both now take and return Spectrum. The spectrum doc comment currently ends with "bin b is b * hzPerBin". That helper no longer exists, so the comment has to say instead that the result carries its bin width. The doc comments on smooth, peakBins and drawingData describe widths in hertz and shares of the maximum, and they stay true.

This costs nothing at runtime apart from one small object per spectrum, next to an FFT over thousands of points. Nothing outside the class changes. The fields other code reads, channels and sampleRate, are untouched. So is NumSamples, which the audio stub uses to work out durations. The WAV reader and the FFT body are also left as they are.

For tests, the existing cases already pin down the behaviour that matters, and they should pass unchanged. Those cases cover the 440 Hz peak at sample 11025 with a window of 4096, the 300 Hz fundamental, the roughly 3000 amplitude from getFundFreq over tenths of the file, and both drawing paths returning values in 0..1. I would add one sharper case: at a window of 4096, every peak frequency getPeaks returns is an exact multiple of sampleRate / 8192.0. That pins the bin width to the padded length, which is the rule the new type now states outright.

@@ -71,11 +71,58 @@
     }
 
     /// <summary>
+    /// A magnitude spectrum together with its frequency scale: bin b lies at b * HzPerBin Hz.
+    /// </summary>
+    private class Spectrum
+    {
+        public readonly double[] Magnitudes;
+        public readonly double HzPerBin;
+
+        public Spectrum(double[] magnitudes, double hzPerBin)
+        {
+            Magnitudes = magnitudes;
+            HzPerBin = hzPerBin;
+        }
+
+        /// <summary>
+        /// The frequency, in Hz, of bin b.
+        /// </summary>
+        public double Frequency(int b)
+        {
+            return b * HzPerBin;
+        }
+
+        /// <summary>
+        /// How many whole bins hz spans, rounded down.
+        /// </summary>
+        public int BinsIn(double hz)
+        {
+            return (int)(hz / HzPerBin);
+        }
+
+        /// <summary>
+        /// The bin nearest to the frequency hz.
+        /// </summary>
+        public int NearestBin(double hz)
+        {
+            return (int)Math.Round(hz / HzPerBin);
+        }
+
+        /// <summary>
+        /// Other magnitudes on this spectrum's frequency scale.
+        /// </summary>
+        public Spectrum With(double[] magnitudes)
+        {
+            return new Spectrum(magnitudes, HzPerBin);
+        }
+    }
+
+    /// <summary>
     /// Magnitude spectrum, in sample units, of window samples from start (samples outside the
     /// file count as 0) under a Hann window. The window is zero-padded to at least twice its
-    /// length, so a tone between two bins keeps most of its height; bin b is b * hzPerBin.
-    /// </summary>
-    private double[] spectrum(int window, int start, bool leftChannel)
+    /// length, so a tone between two bins keeps most of its height; the result carries its bin width.
+    /// </summary>
+    private Spectrum spectrum(int window, int start, bool leftChannel)
     {
         short[] data = channels[leftChannel ? 0 : channels.Length - 1];
         int n = 2;
@@ -119,52 +166,48 @@
         double[] mag = new double[n / 2 + 1];
         for (int b = 0; b < mag.Length; b++)
             mag[b] = 2 * Math.Sqrt(re[b] * re[b] + im[b] * im[b]) / window;
-        return mag;
-    }
-
-    private double hzPerBin(double[] spec)
-    {
-        return sampleRate / (2.0 * (spec.Length - 1));
+        return new Spectrum(mag, (double)sampleRate / n);
     }
 
     /// <summary>
     /// Triangular smoothing of smoothWidth Hz in all: a moving average half that wide, done twice.
     /// </summary>
-    private double[] smooth(double[] spec, int smoothWidth)
-    {
-        int half = (int)(smoothWidth / 4.0 / hzPerBin(spec));
+    private Spectrum smooth(Spectrum spec, int smoothWidth)
+    {
+        int half = spec.BinsIn(smoothWidth / 4.0);
+        double[] mag = spec.Magnitudes;
         for (int pass = 0; pass < 2; pass++)
         {
-            double[] sum = new double[spec.Length + 1];
-            for (int b = 0; b < spec.Length; b++)
-                sum[b + 1] = sum[b] + spec[b];
-            spec = new double[spec.Length];
-            for (int b = 0; b < spec.Length; b++)
+            double[] sum = new double[mag.Length + 1];
+            for (int b = 0; b < mag.Length; b++)
+                sum[b + 1] = sum[b] + mag[b];
+            mag = new double[mag.Length];
+            for (int b = 0; b < mag.Length; b++)
             {
-                int lo = Math.Max(0, b - half), hi = Math.Min(spec.Length - 1, b + half);
-                spec[b] = (sum[hi + 1] - sum[lo]) / (hi - lo + 1);
+                int lo = Math.Max(0, b - half), hi = Math.Min(mag.Length - 1, b + half);
+                mag[b] = (sum[hi + 1] - sum[lo]) / (hi - lo + 1);
             }
         }
-        return spec;
+        return spec.With(mag);
     }
 
     /// <summary>
     /// Bins of the peaks, lowest first: maxima of the smoothed spectrum, each placed on the
     /// highest raw bin within a quarter of the smoothing width.
     /// </summary>
-    private List<int> peakBins(double[] raw, int smoothWidth)
-    {
-        double[] sm = smooth(raw, smoothWidth);
+    private List<int> peakBins(Spectrum raw, int smoothWidth)
+    {
+        double[] sm = smooth(raw, smoothWidth).Magnitudes, mag = raw.Magnitudes;
         double max = sm.Max();
-        int reach = (int)(smoothWidth / 4.0 / hzPerBin(raw));
+        int reach = raw.BinsIn(smoothWidth / 4.0);
         List<int> bins = new List<int>();
         for (int b = 1; b < sm.Length - 1; b++)
         {
             if (sm[b] <= sm[b - 1] || sm[b] < sm[b + 1] || sm[b] < max * PeakShare)
                 continue;
             int best = b;
-            for (int j = Math.Max(0, b - reach); j <= Math.Min(raw.Length - 1, b + reach); j++)
-                if (raw[j] > raw[best])
+            for (int j = Math.Max(0, b - reach); j <= Math.Min(mag.Length - 1, b + reach); j++)
+                if (mag[j] > mag[best])
                     best = j;
             if (bins.Count == 0 || bins[bins.Count - 1] != best)
                 bins.Add(best);
@@ -178,28 +221,29 @@
     /// </summary>
     private Point_D_3 fundamental(int window, int start, bool leftChannel, int smoothWidth)
     {
-        double[] raw = spectrum(window, start, leftChannel);
+        Spectrum raw = spectrum(window, start, leftChannel);
         List<int> bins = peakBins(raw, smoothWidth);
         if (bins.Count == 0)
             return new Point_D_3(0, 0);
-        return new Point_D_3(bins[0] * hzPerBin(raw), raw[bins[0]]);
+        return new Point_D_3(raw.Frequency(bins[0]), raw.Magnitudes[bins[0]]);
     }
 
     /// <summary>
     /// One value in 0..1 per pixel column: column i shows the highest bin between the frequencies
     /// freqStart + i * freqWindow / width and the next column's, as a share of the spectrum's maximum.
     /// </summary>
-    private double[] drawingData(double[] spec, int freqWindow, int freqStart, int width, bool logMag)
-    {
-        double max = spec.Max(), binHz = hzPerBin(spec);
+    private double[] drawingData(Spectrum spec, int freqWindow, int freqStart, int width, bool logMag)
+    {
+        double[] mag = spec.Magnitudes;
+        double max = mag.Max();
         double[] cols = new double[width];
         for (int i = 0; i < width; i++)
         {
-            int lo = (int)Math.Round((freqStart + (double)i * freqWindow / width) / binHz);
-            int hi = (int)Math.Round((freqStart + (double)(i + 1) * freqWindow / width) / binHz);
+            int lo = spec.NearestBin(freqStart + (double)i * freqWindow / width);
+            int hi = spec.NearestBin(freqStart + (double)(i + 1) * freqWindow / width);
             for (int b = lo; b <= Math.Max(lo, hi - 1); b++)
-                if (b >= 0 && b < spec.Length && spec[b] > cols[i])
-                    cols[i] = spec[b];
+                if (b >= 0 && b < mag.Length && mag[b] > cols[i])
+                    cols[i] = mag[b];
             if (max > 0)
                 cols[i] = logMag ? Math.Log(1 + cols[i]) / Math.Log(1 + max) : cols[i] / max;
         }
@@ -231,8 +275,8 @@
     /// </summary>
     public double[] getPeaks(int sample, int window, bool leftChannel, int smoothWidth)
     {
-        double[] raw = spectrum(window, sample - window / 2, leftChannel);
-        return peakBins(raw, smoothWidth).Select(b => b * hzPerBin(raw)).ToArray();
+        Spectrum raw = spectrum(window, sample - window / 2, leftChannel);
+        return peakBins(raw, smoothWidth).Select(b => raw.Frequency(b)).ToArray();
     }
 
     /// <summary>
